Card images on the evolution screen do more rendering work than they need. Each time the grayscale state is applied, the shader and material are written again even if the card already looks right, and a freshly loaded image gets its material assigned twice. Refreshing an unchanged card should cost almost nothing, and a new image should be set once, with every card looking the same as today.

Grayscale writes unconditionally. Whichever way the flag points, it assigns the matching shader to cardTextureMat as long as both exist, then assigns cardTextureMat to cardTexture.material. It never asks whether the material already has that shader or the texture already holds that material. Writing a shader on a Unity material is not a plain field store; the engine probably sets the material's properties up again even for the same shader. The evolution fountain screen sets is_glayscale from whether the card is owned and then calls SetView, so a refresh that changes nothing probably still ends up here for each card.

The load callback adds its own waste. It stores x in cardTextureMat, assigns x to cardTexture.material, and a few lines later calls Grayscale, which assigns the same material again. For an unowned card the first assignment also hands the texture a material whose shader is about to be swapped. Since Grayscale always puts a loaded material on the texture, I can leave the assignment to it alone, and the texture then receives the material with the right shader already in place. The coroutine started in between does not need the material to be assigned earlier, as far as I can tell; its search is for the card effect.

The tempting shortcut is to remember the last isGrayscale value and return early when it repeats. I don't want that: a new image brings a new material whose shader the remembered flag knows nothing about, and if the asset manager hands the same material to several views, another one may have changed it. Comparing cardTextureMat.shader with the wanted shader asks the object that actually matters. I also keep reassigning the material whenever the shader really was swapped, because the widget may rely on that assignment to notice the new look.

Take an owned card whose image is loaded with defaultShader and is already on the texture. Calling Grayscale(false) today writes the shader once and the material once; with the comparison it writes neither. Now take an unowned card whose image arrives with defaultShader. Today the callback assigns the material, then Grayscale(true) writes grayscaleShader and assigns the material again. Afterwards there is one shader write and one material assignment, and the card ends up gray just the same.

The null cases have to hold. With no material loaded, Grayscale still does nothing. With the wanted shader unassigned in the inspector, the shader is left alone but the material must still reach the texture, which matters more now that the callback depends on it. With cardTexture missing, the shader is still updated and the texture step is skipped. A test should pin those down, plus a switch from true to false and back ending on the right shader each time, and a loaded image ending up on the texture even when both shader fields are empty.

@@ -147,12 +147,12 @@
 						// The material is cached so that Grayscale can change the shader on the
 						// very material the texture uses.
 						cardTextureMat = x;
-						cardTexture.material = x;
 
 						RsUtil.StartCoroutineSafe(this, co_SearchCardEffect());
 
 						// Grayscale is applied here because before the load finished there was no
-						// material for it to act on.
+						// material for it to act on. It also puts the material on the texture, once
+						// the shader is right, so the material is not assigned separately.
 						Grayscale(is_glayscale);
 					}
 				}
@@ -283,21 +283,22 @@
 	public void Grayscale(bool isGrayscale)
 	{
 
-		// Nothing changes when no material is loaded yet or when the target shader is unassigned.
-		if (isGrayscale)
-		{
-			// グレースケール
-			if (grayscaleShader != null && cardTextureMat != null)
-				cardTextureMat.shader = grayscaleShader;
-		}
-		else
-		{
-			// 元の画像に戻す
-			if(defaultShader != null && cardTextureMat!= null)
-				cardTextureMat.shader = defaultShader;
-		}
-
-		if(cardTexture != null && cardTextureMat!= null)
+		// Nothing changes when no material is loaded yet.
+		if (cardTextureMat == null)
+			return;
+
+		// グレースケール、または元の画像に戻す
+		Shader targetShader = isGrayscale ? grayscaleShader : defaultShader;
+
+		// The shader is written only when it differs. The material itself is asked, not a
+		// remembered flag, because each loaded image brings its own material and shader.
+		// An unassigned target shader leaves the material's shader as it is.
+		bool isShaderChanged = targetShader != null && cardTextureMat.shader != targetShader;
+		if (isShaderChanged)
+			cardTextureMat.shader = targetShader;
+
+		// The texture is touched only when it lacks this material or the shader was swapped.
+		if (cardTexture != null && (isShaderChanged || cardTexture.material != cardTextureMat))
 			cardTexture.material = cardTextureMat;
 	}
 }
